When the client starts, it waits up to three seconds for an earlier server host to close, then two seconds for the new one to initialize. Both times are fixed, so a slow machine cannot allow more and a fast one cannot give up less. Let an installation set them in milliseconds through the app settings ServerShutdownWaitMilliseconds and ServerStartDelayMilliseconds. Accept whole numbers from 0 to 60000. With a setting absent, timing stays as it is today; any other value is logged and the present time used. A shutdown wait of 0 must still check once which hosts remain.

Two waits shape how long the client takes to start. WaitForShutdown polls for remaining server processes, with fifteen passes of 200 ms, and HostDataProcessingModule sleeps for 2000 ms after Process.Start. Both numbers are literals in the code. The constructor comment spells out the consequence: the host is started synchronously, so composing this part blocks for both waits together, up to five seconds.

Fixed values suit only an average machine. A host that needs four seconds to close cleanly is still in the list when the fifteenth pass ends, and the method hands it back as remaining. On the other side, a host that is ready in half a second still costs the full two seconds, because nothing in the using block looks at the process before the sleep ends. The person who knows the right figure is whoever runs the installation, and today that person has no way to state it short of a rebuild.

App settings are the natural home for these numbers. The class already imports System.Configuration, and a deployment can change an app setting without touching the program. I prefer this to constructor parameters, since the constructor is an importing one and extra arguments would have to be supplied through composition. I also considered ending the start delay early by watching the process, but a running process does not prove that the server inside it has initialized, so that would swap a known delay for a guess.

For the shutdown wait, the simplest translation would divide the configured time by 200 and use the result as the pass count. That goes wrong for anything that is not a multiple: 500 would become two passes and 400 ms, and 100 would become no pass at all. Instead I keep a remaining time, pause for the smaller of that and 200 ms, and subtract the pause. The pauses then add up to exactly the configured figure when the host never exits.

The values bear this out. At present the loop makes at most fifteen passes whatever anyone wants, which is 3000 ms of pauses. With the setting absent, remaining starts at 3000 and falls by 200 each time, reaching zero after the fifteenth pass, so the limit and the index in the log message are unchanged. With 500 configured, the pauses are 200, 200 and 100, and the loop stops after three passes. With 10000 it allows fifty. The early break when no process is left still applies in every case.

Zero needs care. The existing comment promises that the returned list is always a fresh scan, never the one passed in, and that matters because the caller probably acts on whatever processes come back. A plain test on the remaining time would skip the body for 0 and return the stale list. So the loop condition also admits the first pass unconditionally: with 0 it pauses for no time, scans once and leaves. For the start delay, 0 simply means startup continues straight after the launch.

Reading a setting raises the question of bad input, and Thread.Sleep makes it sharper than usual: -1 means an infinite sleep and other negative values throw. Both would be poor outcomes during startup. I parse with NumberStyles.None and the invariant culture, which accepts digits only and reads them the same way under every regional setting. Values such as "-1", "2.5", "2 000" or an empty string are refused, a line naming the setting is logged, and the built-in time is used.

I also want an upper bound. Because both waits hold up the client, one digit too many could leave a user looking at nothing for minutes, with no obvious cause. A minute is generous for either wait, so 60000 is accepted while 60001 falls back to the default like any other unusable value. Falling back seems better than clamping to the limit, since a number that large is more likely a slip than a wish. The price is that someone who truly needs longer has to change the constant.

The start delay is read before Process.Start rather than inside the using block. If the configuration itself cannot be read, that error then appears before there is a new host, not after one is already running. Several comments also state the fixed times as facts: the one in the constructor, the summary of WaitForShutdown, the note on fifteen polls and the remark about the two-second sleep. Each has to describe a default instead, otherwise they mislead the next reader.

Tests should pin the parsing first: absent gives the default, "0" and "60000" are taken as written, and "60001", "-1" and "abc" give the default. For the loop, the cases worth holding are 0 producing exactly one fresh scan, 500 producing three passes, and the default still producing fifteen when a host never exits. The methods are private and static and work on real processes, so such checks probably have to go through a small stand-in executable, or be done by hand against the log.

@@ -17,6 +17,7 @@
     using System.ComponentModel.Composition;
     using System.Configuration;
     using System.Diagnostics;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Reflection;
@@ -82,7 +83,8 @@
             }
 
             // The host is started synchronously inside the constructor, so composing this part
-            // blocks for the shutdown wait of up to three seconds plus the two-second start delay.
+            // blocks for the shutdown wait plus the start delay. By default these are up to three
+            // seconds and two seconds; the app settings can change both.
             StartupExe();
         }
 
@@ -153,7 +155,8 @@
         }
 
         /// <summary>
-        /// Waits for up to three seconds for the server executable to shutdown. It will return the
+        /// Waits for the server executable to shutdown, for up to three seconds unless the
+        /// ServerShutdownWaitMilliseconds app setting gives another limit. It will return the
         /// <see cref="Process"/> collection representing the remaining server processes or an empty
         /// collection if they all shutdown.
         /// </summary>
@@ -162,12 +165,17 @@
         /// <returns> The list of <see cref="Process"/> remaining or an empty list if all are successfully shutdown.</returns>
         private static IList<Process> WaitForShutdown(string processName, IList<Process> processes)
         {
-            // Fifteen polls of 200 ms make the three-second limit. Because the loop always rescans
-            // at least once, the list returned is always a fresh scan, never the one passed in.
-            for (int i = 0; i < 15; ++i)
+            // The limit is spent in polls of 200 ms, fifteen of them by default. Because the loop
+            // always rescans at least once, even with a limit of zero, the list returned is always
+            // a fresh scan, never the one passed in.
+            var remainingMilliseconds = GetWaitMilliseconds("ServerShutdownWaitMilliseconds", 3000);
+            for (int i = 0; i == 0 || remainingMilliseconds > 0; ++i)
             {
                 LogUtilities.LogInfo("[{0}] waiting for server to shutdown", i);
-                Thread.Sleep(200);
+                // The last pause is shorter when the limit is not a multiple of 200 ms.
+                var pauseMilliseconds = Math.Min(remainingMilliseconds, 200);
+                Thread.Sleep(pauseMilliseconds);
+                remainingMilliseconds -= pauseMilliseconds;
                 processes = GetServerProcessesInSession(processName);
                 if (processes.Count == 0)
                 {
@@ -226,11 +234,13 @@
             {
                 LogUtilities.LogInfo("before Process.Start()");
                 // Disposing the Process object only releases this client's handle, and the host
-                // keeps running. The two-second sleep gives the host time to initialize before
-                // startup continues.
+                // keeps running. The sleep, two seconds by default, gives the host time to
+                // initialize before startup continues. Its length is read before the launch, so a
+                // configuration error cannot surface once the new host is running.
+                var startDelayMilliseconds = GetWaitMilliseconds("ServerStartDelayMilliseconds", 2000);
                 using (Process.Start(startInfo))
                 {
-                    Thread.Sleep(2000);
+                    Thread.Sleep(startDelayMilliseconds);
                 }
 
                 LogUtilities.LogInfo("after Process.Start()");
@@ -247,6 +257,39 @@
                     ApplicationUtilities.ExitProgram();
                 }
             }
+        }
+
+        /// <summary>
+        /// The longest wait accepted from the app settings. The waits block the client's startup,
+        /// so a mistyped large value must not hold it up.
+        /// </summary>
+        private const int MaximumWaitMilliseconds = 60000;
+
+        /// <summary>
+        /// Reads a wait time in milliseconds from the app settings. A value that is not a whole
+        /// number from 0 to <see cref="MaximumWaitMilliseconds"/> is logged and ignored.
+        /// </summary>
+        /// <param name="settingName"> The name of the app setting to read.</param>
+        /// <param name="defaultMilliseconds"> The time used when the setting is absent or ignored.</param>
+        /// <returns> The time to wait, in milliseconds.</returns>
+        private static int GetWaitMilliseconds(string settingName, int defaultMilliseconds)
+        {
+            var configuredValue = ConfigurationManager.AppSettings[settingName];
+            if (configuredValue == null)
+            {
+                return defaultMilliseconds;
+            }
+
+            // NumberStyles.None accepts digits only, so signs, spaces and separators are refused.
+            int milliseconds;
+            if (int.TryParse(configuredValue, NumberStyles.None, CultureInfo.InvariantCulture, out milliseconds)
+                && milliseconds <= MaximumWaitMilliseconds)
+            {
+                return milliseconds;
+            }
+
+            LogUtilities.LogInfo("app setting {0} is not a usable number of milliseconds, using the default", settingName);
+            return defaultMilliseconds;
         }
 
         private ProcessStartInfo CreateProcessStartInfo(string serviceHostFilePath)
